Dragging the inventory strip has no sense of its ends. While the pointer holds it, the strip follows one to one however far it is pulled, so a player can drag every item out of the window and look at nothing until letting go. Past the first or last item the strip should give way reluctantly, at half the pointer's pace, and stop after about one item's width. That distance should be adjustable per strip in the inspector, with zero meaning a hard stop at the end. Dragging between the ends must feel exactly as it does now.

The strip moves under the pointer through Scroll, which adds dx to transform.position.x and then copies the result to Target. Nothing in that method knows about the ends. The header comment says the strip can be scrolled between the first and the last item, and that it springs back once it is let go, so the ends only matter after a release. During a drag there is no bound at all.

The inventory code calls Scroll with the difference between the current and the previous pointer position. Every pointer step therefore becomes an equal strip step. Take nodes 10 units apart, a strip resting at x = 0 and a far end at x = -30. Scroll(10) from rest puts the strip at 10, a further Scroll(20) puts it at 30, and a few more such steps empty the window. The player gets no hint that the list has ended, which is the one thing a drag past the end ought to say.

I want resistance past the ends, inside Scroll, because that is where a drag step becomes a position. Clamping to the ends would be the smallest fix, but a strip that freezes under a moving pointer looks stuck rather than finished, and it would make the spring back described in the header pointless for drags. Letting the strip follow at half pace and then stop keeps that motion and still shows the end. A hard stop remains available by setting the new overscrollItems to zero.

The obvious way to slow the strip is to halve dx whenever the strip is already past an end. That goes wrong in two places. A step that starts inside and finishes outside would be taken at full pace, so a fast drag jumps well past the end. And if only outward steps were halved, pulling out by 10 and back by 10 would leave the strip 5 units away from where it started, with a different item under the pointer.

So I treat the strip's position as a function of where the pointer has pulled it. Stretched turns a pulled position into the one to display: between MinX() and MaxX() it returns x itself, and beyond them it returns the end plus half the excess, held to the limit. Unstretched does the reverse. Scroll takes the present position back to the pulled one, adds dx, and stretches the sum. No extra state is needed, which matters because Scroll is never told when a drag begins.

With the same numbers and a limit of one item, Scroll(10) from rest now gives 5 instead of 10. Scroll(-10) after that goes back through a pulled position of 10 and lands on 0, just where it began. A step from -4 by 14 crosses the end: today it lands on 10, and it will land on 5, since only the 10 units past the end are halved. Inside the ends, -12 plus 4 is -8 both before and after.

Once the limit is reached, further pull is forgotten. From 5, Scroll(20) means a pulled position of 30, which would display as 15 and is held at 10. A following Scroll(-4) starts from a pulled position of 20, so the strip comes back at once to 8 rather than waiting for the pointer to return all the way. The same rule covers a strip that is already further out than the limit when grabbed, probably because the list has just become shorter: it is taken to be at the limit, so the first step brings it there.

The limit is counted in items, not world units, because only the spacing of the nodes says how large the strip is on screen. I take it as NodeX(1) - NodeX(0). This assumes evenly spaced nodes running left to right, and at least two of them even for an empty inventory; both are probably true of this strip but should be checked in the scene. A negative setting counts as zero. Scenes that have no stored value for the new field should pick up the default of one item.

Target still receives the strip's actual position at the end of Scroll, so whatever glides towards it starts from what the player sees. The fling power is set by the caller from the raw pointer step and is not affected. One thing to try by hand is the inventory's comparison of the selected item's x with the pointer against a threshold of 5, because the item can now trail the pointer past an end.

A test should pin down an unchanged step between the ends, a step that crosses an end, out and back below the limit returning to the same x, the stop at the limit on both sides, and zero giving no movement past an end. The header comment and the summary on Scroll both describe a strip that simply moves with the pointer, so they need to say what happens beyond the ends.

@@ -5,7 +5,8 @@
  * than that the strip can be scrolled, between the first item and the last item at the ends of the
  * window. `Target` is where the strip glides to: a drag moves the strip with the pointer, a release
  * flings it on with the last drag step as power, and once it is let go it springs back between
- * the ends.
+ * the ends. A drag past an end moves the strip more slowly than the pointer and no further than
+ * `overscrollItems` items.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 		public Transform[] nodes;
 		public int ITEMS_VISIBLE_ON_SIDE = 3;
 		/// <summary>
+		/// How far a drag can pull the strip past an end, in items; 0 stops it at the end.
+		/// </summary>
+		public float overscrollItems = 1f;
+		/// <summary>
 		/// True while the pointer holds the strip; the strip then moves only through Scroll.
 		/// </summary>
 		public bool holding;
@@ -29,6 +34,11 @@
 		/// Distance from an end before an arrow shows.
 		/// </summary>
 		private const float ArrowMargin = 1.0f;
+
+		/// <summary>
+		/// Share of the pointer's movement that the strip follows past an end.
+		/// </summary>
+		private const float OverscrollRate = 0.5f;
 
 		private Vector3 restLocalPosition;
 
@@ -106,11 +116,13 @@
 		}
 
 		/// <summary>
-		/// Moves the strip and its target by dx at once.
+		/// Moves the strip and its target at once, for a pointer that moved by dx. Between the ends
+		/// the strip moves by dx; past an end it follows more slowly, up to the overscroll limit.
 		/// </summary>
 		public void Scroll(float dx)
 		{
-			transform.position = new Vector3(transform.position.x + dx, transform.position.y, transform.position.z);
+			float x = Stretched(Unstretched(transform.position.x) + dx);
+			transform.position = new Vector3(x, transform.position.y, transform.position.z);
 			Target.position = transform.position;
 		}
 
@@ -182,6 +194,36 @@
 			return nodes[i].position.x - transform.position.x;
 		}
 
+		/// <summary>
+		/// How far past an end a drag can pull the strip, in world units.
+		/// </summary>
+		private float OverscrollLimit()
+		{
+			return Mathf.Max(0f, overscrollItems) * (NodeX(1) - NodeX(0));
+		}
+
+		/// <summary>
+		/// The strip's x when the pointer has pulled it to x: the same between the ends, lagging
+		/// behind past an end and held at the overscroll limit.
+		/// </summary>
+		private float Stretched(float x)
+		{
+			float end = Mathf.Clamp(x, MinX(), MaxX());
+			float limit = OverscrollLimit();
+			return end + Mathf.Clamp((x - end) * OverscrollRate, -limit, limit);
+		}
+
+		/// <summary>
+		/// The reverse of Stretched: the x the pointer has pulled to when the strip is at x. A strip
+		/// beyond the overscroll limit counts as being at the limit.
+		/// </summary>
+		private float Unstretched(float x)
+		{
+			float end = Mathf.Clamp(x, MinX(), MaxX());
+			float limit = OverscrollLimit();
+			return end + Mathf.Clamp(x - end, -limit, limit) / OverscrollRate;
+		}
+
 		private void SetTargetX(float x)
 		{
 			Target.position = new Vector3(x, transform.position.y, transform.position.z);
